Moving the map highlight with the left thumbstick is unreliable. A barely touched stick already moves the highlight. A quick flick from one side straight to the other is ignored. A diagonal push moves the highlight only vertically, and the horizontal step is lost for good.

Stick navigation should react only to a deliberate push and should catch flicks. A diagonal push should move one cell on each axis. Releasing or pressing a vertical and a horizontal direction in the same frame, on keyboard or d-pad, should likewise move on both axes.

HandleInput chooses a highlight move from one chain of four branches: up, down, left, right. Each branch accepts three sources. The first is the arrow key on the first keyboard, which counts when it is released. The second is the left thumbstick of the controlling player. The third is the matching d-pad direction, which counts when it is pressed. The keyboard and d-pad tests are ordinary edge detections. The thumbstick test is where things go wrong.

For the stick, the up branch asks whether ThumbSticks.Left.Y is greater than zero now and was exactly zero on the last frame. The other three directions use the same pattern on their own axis and sign. That test has three separate problems, and each one is real.

The first problem is that "greater than zero" has no threshold. Any deflection that gets past the pad's dead-zone filtering counts as a full step. A light brush of the stick, or a stick that rests slightly off centre, moves the highlight one whole cell, 256 or 192 pixels.

The second problem is that the last value must be exactly zero. Take a fast flick from up to down. One frame the stick reads 0.8 on Y, the next it reads -0.7. The down branch asks for Y below zero now and Y equal to zero before. The previous value is 0.8, so nothing happens. The player pushed down firmly and the highlight stayed put.

The third problem comes from the else-if chain. Push the stick diagonally from rest, so it reads 0.7 on both axes. The up branch matches first, and the right branch is never evaluated in that frame. On the next frame the last X value is already 0.7, not zero, so the right test can never succeed until the stick returns to exactly zero. The horizontal part of the push is thrown away.

I want a stick push to count when the axis crosses a threshold in the wanted direction during this frame. That means the current value is at or beyond the threshold and the last value was short of it. Requiring a clear deflection fixes the light-touch problem. Allowing any last value short of the threshold, instead of exactly zero, fixes the flick. I write the test once, with a direction factor of 1 or -1: multiply both the current and the last value by the factor and compare against one positive threshold. Up and right use 1, down and left use -1. This keeps the existing sign convention, where up was Y greater than zero and left was X less than zero.

For the threshold I pick 0.5, kept as a constant next to the grid size fields. Halfway is far enough out that drift and light touches do not register. It is also easily reached by a deliberate push. The value only matters relative to the stick's -1 to 1 range, so no other code depends on it.

To fix the diagonal case, vertical and horizontal moves must be decided independently. I keep up and down as one if/else pair, because both cannot be true in one frame in any sensible way. Left and right become a second if/else pair that starts with a plain if. The change also applies to keyboard and d-pad. Today, releasing Up and Left in the same frame moves only up. Afterwards it moves one row up and one column left. I think that is the right behaviour, because it matches what the player did. It is the only caller-visible change for non-stick input. A single key or d-pad direction behaves exactly as before.

The conditions were each three long lines of array indexing, repeated four times. Rewriting them in place with the new threshold logic would make them longer still. Instead I move each direction into a small predicate, UpPressed, DownPressed, LeftPressed and RightPressed. Each one reads the current and last GamePadState once and combines three helpers: KeyReleased for the keyboard, StickPushed for the axis crossing, and DPadPressed for the d-pad. The branch bodies stay untouched. They still decrement or increment GameGlobals.maphighlightIndexY or maphighlightIndexX, wrap at 0 and 2 or 0 and 3, and recompute posMapHighlight. The stored indices, the wrap-around and the confirm path that writes mapTarget and mapTargetSector are unaffected.

I considered an alternative that keeps one else-if chain and picks the dominant stick axis. That still loses the second axis for keyboard and d-pad combinations, and it still depends on the last value being exactly zero. I also considered hysteresis, with a lower release threshold than the press threshold. Without extra state that breaks slow pushes. A stick that reads 0.3 one frame and 0.6 the next would never count, because 0.3 is above a low release level. Per-axis crossing detection with a single threshold is the simplest test that fixes all three problems.

Here is how example inputs behave under the present code and the new code. A resting stick that drifts to 0.1 on Y currently moves the highlight up one row. After the change nothing happens, because 0.1 is below 0.5. A flick from Y 0.8 to Y -0.7 currently does nothing. After the change the down test sees 0.7 at or above 0.5 and -0.8 below it, so the row index goes up by one, and it wraps from 2 to 0 if needed. A diagonal push from rest to (0.7, 0.7) with highlight indices (1,1) currently gives (1,0). After the change it gives (2,0).

There are edge cases worth naming. Holding the stick steadily past the threshold does not repeat the move, since the last value is also past it. That matches the present code, which never auto-repeated. A stick hovering right on 0.5 and jittering across it could step twice. Held or resting sticks sit well away from halfway, so I accept that. A push along one axis that brushes past 0.5 on the other also moves diagonally. That is the cost of treating the axes independently, and at a threshold of one half it requires a genuinely diagonal push.

A test should pin down four things. Stick values below the threshold do not move the highlight. A crossing from the opposite side moves it one step. A diagonal crossing from rest moves both indices. A single keyboard arrow release still moves exactly one step, with the same wrap at the edges. The existing tests that open this screen need no change, since construction and content loading stay the same.

@@ -71,6 +71,13 @@
         int highlightWidth = GameGlobals.maphighlightWidth;
         int highlightHeight = GameGlobals.maphighlightHeight;
 
+        /// <summary>
+        /// How far the left thumbstick must be pushed along one axis, in the -1 to 1 range, before
+        /// it counts as a move. Anything closer to the centre is treated as resting, so drift and
+        /// light touches do not move the highlight.
+        /// </summary>
+        const float stickPushThreshold = 0.5f;
+
 
         public MainMapScreen()
         {
@@ -144,9 +151,9 @@
         {
             
             // Highlight Map Location
-            if ((input.CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyUp(Keys.Up) && input.LastKeyboardStates[(int)PlayerIndex.One].IsKeyDown(Keys.Up)) ||
-                ((input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.Y > 0 && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.Y == 0)) ||
-                (input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Up == ButtonState.Pressed && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Up == ButtonState.Released))
+            // Rows and columns are checked separately, so a diagonal push moves the highlight
+            // one step on each axis instead of dropping the horizontal step.
+            if (UpPressed(input))
             {
                 GameGlobals.maphighlightIndexY -= 1;
                 // Rows wrap around, so going up from row 0 lands on row 2, and going down from row
@@ -155,18 +162,15 @@
                     GameGlobals.maphighlightIndexY = 2;
                 posMapHighlight.Y = GameGlobals.maphighlightIndexY * highlightHeight + GameGlobals.safezoneY;
             }
-            else if ((input.CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyUp(Keys.Down) && input.LastKeyboardStates[(int)PlayerIndex.One].IsKeyDown(Keys.Down)) ||
-                ((input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.Y < 0 && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.Y == 0)) ||
-                (input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Down == ButtonState.Pressed && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Down == ButtonState.Released))
+            else if (DownPressed(input))
             {
                 GameGlobals.maphighlightIndexY += 1;
                 if (GameGlobals.maphighlightIndexY > 2)
                     GameGlobals.maphighlightIndexY = 0;
                 posMapHighlight.Y = GameGlobals.maphighlightIndexY * highlightHeight + GameGlobals.safezoneY;
             }
-            else if ((input.CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyUp(Keys.Left) && input.LastKeyboardStates[(int)PlayerIndex.One].IsKeyDown(Keys.Left)) ||
-                ((input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.X < 0 && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.X == 0)) ||
-                (input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Left == ButtonState.Pressed && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Left == ButtonState.Released))
+
+            if (LeftPressed(input))
             {
                 GameGlobals.maphighlightIndexX -= 1;
                 // Columns wrap the same way across 0 to 3.
@@ -174,9 +178,7 @@
                     GameGlobals.maphighlightIndexX = 3;
                 posMapHighlight.X = GameGlobals.maphighlightIndexX * highlightWidth + GameGlobals.safezoneX;
             }
-            else if ((input.CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyUp(Keys.Right) && input.LastKeyboardStates[(int)PlayerIndex.One].IsKeyDown(Keys.Right)) ||
-                ((input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.X > 0 && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].ThumbSticks.Left.X == 0)) ||
-                (input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Right == ButtonState.Pressed && input.LastGamePadStates[(int)GameGlobals.controllingPlayer].DPad.Right == ButtonState.Released))
+            else if (RightPressed(input))
             {
                 GameGlobals.maphighlightIndexX += 1;
                 if (GameGlobals.maphighlightIndexX > 3)
@@ -209,6 +211,89 @@
         }
 
         /// <summary>
+        /// True on the frame the highlight should move up: the Up key is released, the left
+        /// stick is pushed up past the threshold, or the d-pad Up is pressed.
+        /// </summary>
+        bool UpPressed(InputState input)
+        {
+            GamePadState current = input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer];
+            GamePadState last = input.LastGamePadStates[(int)GameGlobals.controllingPlayer];
+
+            return KeyReleased(input, Keys.Up) ||
+                StickPushed(current.ThumbSticks.Left.Y, last.ThumbSticks.Left.Y, 1f) ||
+                DPadPressed(current.DPad.Up, last.DPad.Up);
+        }
+
+        /// <summary>
+        /// True on the frame the highlight should move down: the Down key is released, the left
+        /// stick is pushed down past the threshold, or the d-pad Down is pressed.
+        /// </summary>
+        bool DownPressed(InputState input)
+        {
+            GamePadState current = input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer];
+            GamePadState last = input.LastGamePadStates[(int)GameGlobals.controllingPlayer];
+
+            return KeyReleased(input, Keys.Down) ||
+                StickPushed(current.ThumbSticks.Left.Y, last.ThumbSticks.Left.Y, -1f) ||
+                DPadPressed(current.DPad.Down, last.DPad.Down);
+        }
+
+        /// <summary>
+        /// True on the frame the highlight should move left: the Left key is released, the left
+        /// stick is pushed left past the threshold, or the d-pad Left is pressed.
+        /// </summary>
+        bool LeftPressed(InputState input)
+        {
+            GamePadState current = input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer];
+            GamePadState last = input.LastGamePadStates[(int)GameGlobals.controllingPlayer];
+
+            return KeyReleased(input, Keys.Left) ||
+                StickPushed(current.ThumbSticks.Left.X, last.ThumbSticks.Left.X, -1f) ||
+                DPadPressed(current.DPad.Left, last.DPad.Left);
+        }
+
+        /// <summary>
+        /// True on the frame the highlight should move right: the Right key is released, the
+        /// left stick is pushed right past the threshold, or the d-pad Right is pressed.
+        /// </summary>
+        bool RightPressed(InputState input)
+        {
+            GamePadState current = input.CurrentGamePadStates[(int)GameGlobals.controllingPlayer];
+            GamePadState last = input.LastGamePadStates[(int)GameGlobals.controllingPlayer];
+
+            return KeyReleased(input, Keys.Right) ||
+                StickPushed(current.ThumbSticks.Left.X, last.ThumbSticks.Left.X, 1f) ||
+                DPadPressed(current.DPad.Right, last.DPad.Right);
+        }
+
+        /// <summary>
+        /// True when the key was down on the first keyboard last frame and is up now.
+        /// </summary>
+        bool KeyReleased(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardStates[(int)PlayerIndex.One].IsKeyUp(key) &&
+                input.LastKeyboardStates[(int)PlayerIndex.One].IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// True when one stick axis crosses the push threshold this frame in the given direction
+        /// (1 for up or right, -1 for down or left). The last value only has to be short of the
+        /// threshold, not exactly zero, so a quick flick from one side to the other still counts.
+        /// </summary>
+        bool StickPushed(float current, float last, float direction)
+        {
+            return current * direction >= stickPushThreshold && last * direction < stickPushThreshold;
+        }
+
+        /// <summary>
+        /// True when a d-pad direction was released last frame and is pressed now.
+        /// </summary>
+        bool DPadPressed(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last == ButtonState.Released;
+        }
+
+        /// <summary>
         /// Turns mapTarget into a label made of a column digit from 1 to 4 and a row letter from A
         /// to C. Any other result becomes "?".
         /// </summary>
